The guide's tests only ever read one chapter per game. Nothing checks that picking a second chapter starts it at its own first page, turns and wraps within that chapter, and is what the guide saves and reopens at. The key is only reached from a page, and no test checks that exactly one of the picker, the key and the page view is on show. The failing-page case only turns forward. I want the tests to cover switching chapters, moving between the three views from every side, and a failed page when turning backwards.

The tests build the guide's scene by hand. It has a chapter picker with a button per chapter, a page view with front and rear quads and next/prev arrows, a key, three top buttons and the network-loading book. A local server stands in for the guide's host, and each page is a tiny PNG whose width encodes chapter and page, so `Shown()` reads the chapter and page straight off the front quad's texture. On the server, chapter 2's second page is deleted on purpose, which is how the 404 case gets produced.

The first fact runs one whole session inside Chapter_1. It picks it, turns round both ways, visits the key, comes back through the chapter button, picks Chapter_1 again, saves, closes and reopens. Every check of view visibility there but one covers a pair of objects. It looks at the picker and the page view at the start, and at the key and the page view after tapping the key button. After tapping the chapter button it looks only at the picker. The key's own state is never checked except in that one place. A guide that leaves the key up behind the picker, or shows the picker over the pages, would pass.

The bigger gap is that the chapter the guide works on never changes in any one game. Chapter_2 appears only in the error theory, where it is picked straight from a fresh game. So several things go untested. Picking another chapter after reading one could carry over the old page index. Wrapping within the second chapter could use the wrong count. The saved `lastChapterViewed` could stay at the first chapter. In the first fact, re-picking Chapter_1 does show page 11 after sitting on 12, which suggests picking resets to the first page. But it resets within the same chapter, so a stale chapter name would not be caught.

The error theory turns forward only, via `guide.nextButton`. With the network marked unreachable, turning back from 21 wraps to 23. That page has not been fetched, so it needs the network too. It should fail the same way, leaving 21 on the front quad and the loading book faded out. The 404 case only exists going forward, because only page 22 is missing, so there is no backward 404 case to add.

I start with two small helpers next to `Downloaded()`. `Showing(view)` walks the picker, the key and the page view and asserts that each is active exactly when it is the given one. It names the object in the failure message, so a failure says which view is wrongly up or down. `Pick(chapter, expected)` does what the tests now spell out by hand each time. It taps the chapter's button under `StrategyGuide/chapterSelector/`, waits with `Until` for the expected page, and then asserts that the page view alone is on show. Its failure message has the same shape as `Turn`'s, so a wrong page reads the same from either helper.

A third helper for the error path is not needed, because `Turn` already waits on a page appearing, and a failed page must not appear. The theory instead gets a button parameter and taps `StrategyGuide/pageDisplayer/` plus that name, which is the same path `Turn` builds for the arrows.

The existing tests switch to these helpers only where this sharpens them. At the start of the first fact, `Showing(guide.chapterSelector)` covers the picker-on, page-view-off pair and also requires the key to be down. After picking, `Pick` covers the picker-off, page-view-on pair the same way. In the key section, `Showing(guide.strategyGuideKey)` keeps both existing assertions and adds the picker. After the chapter button, `Showing(guide.chapterSelector)` now also requires the key to have gone. The reopen at the end keeps its wait for page 12 and checks the page view alone. The cache fact and the error theory pick through `Pick`, so they gain view checks they lacked. No existing assertion gets weaker, and the explicit download list after the first pick stays.

The chapter-switching fact reads Chapter_1, turns to 12, goes back through the chapter button and asserts the picker alone is up. It then picks Chapter_2 and expects 21, not 22. A carried-over page index would give 22, which the server cannot serve, so the test would wait and fail with "expected page 21, shown 12" or similar. The last request must be `Chapter_2/page01.jpg`. I deliberately do not assert the whole request list there. Whether re-showing or turning re-fetches Chapter_1's pages, or reads them back from a cache, is not this test's business, and pinning it would make the test brittle.

Within Chapter_2 the turns stay clear of the missing page 22. Prev from 21 wraps to 23, next from 23 wraps to 21, and prev again lands on 23. Under a stale chapter name, 23 would show as 13, and the `Turn` assertion would report it. After the last turn the saved state must read "Chapter_2" and "3". Closing and reopening must come back to 23 with the page view alone showing, and a next turn from there must wrap to 21. That last turn proves the reopened guide knows its chapter as well as its image.

The first fact already shows that no page is fetched ahead by the time a picked chapter's first page is shown. Right after page 11 appears, the request list is exactly page01. So picking 21 has not prefetched 22 by the time 21 shows. The switching fact never checks the log, so a 404 from the deleted page cannot fail it.

The key fact reaches the key both from the fresh picker and from a page in Chapter_2, and leaves each time through the chapter button. It checks with `Showing` at every step. Picking Chapter_1 after that must still work. The fact then opens the key once more and closes the guide from there, expecting the main menu as the current scene. That checks that close is not tied to being on a page. All the top buttons are children of the scene root, not of a view, so they can be tapped whatever is on show.

The theory grows from two rows to three: unreachable and next, unreachable and prev, and LAN with next for the 404. The two existing rows keep their expected texts, and the final checks are shared by all three. Front quad width 21 and loading-book alpha 0 still hold, and the page view stays the only view up after the failure.

For example, with reachability NotReachable and button "prev", the current theory cannot express the case at all. The new row taps prev on 21. The guide needs 23 from the network, should log "Error: A working internet connection is needed to view the Strategy Guide.", and must still show 21. Another example is picking Chapter_2 after sitting on 12. The new expectation is a front-quad width of 21, and then 23 after prev, with the saved values "Chapter_2" and "3".

The class summary mentions chapters picked and switched, and that only one view shows at a time, so the description matches what the file now covers.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The strategy guide: chapter picker, key and page views, pages turned with wrapping, the last
+/// The strategy guide: chapter picker, key and page views (one on show at a time), chapters
+/// picked and switched, pages turned with wrapping in either direction, the last chapter and
 /// page saved and reopened, pages read from the cache folders or downloaded through WWW. The
 /// guide's server is the local GuideServer, reached as the http_proxy; a page image is a tiny PNG
 /// whose width tells chapter and page (21 is chapter 2, page 1).
@@ -159,18 +160,31 @@
 		return server.Requests.Select(url => url.Substring(url.LastIndexOf("Chapter_"))).ToArray();
 	}
 
+	/// <summary>Asserts that of the picker, the key and the page view only the given one is on show.</summary>
+	void Showing(GameObject view)
+	{
+		foreach (GameObject each in new[] { guide.chapterSelector, guide.strategyGuideKey, guide.pageDisplayer })
+		{
+			Assert.True(each.activeSelf == (each == view), each.name + (each.activeSelf ? " is" : " is not") + " on show");
+		}
+	}
+
+	/// <summary>Taps a chapter's button on the picker and waits for its first page, alone on show.</summary>
+	void Pick(string chapter, int expected)
+	{
+		TapOn(GameObject.Find("StrategyGuide/chapterSelector/" + chapter));
+		Assert.True(Until(() => Shown() == expected), "expected page " + expected + ", shown " + Shown());
+		Showing(guide.pageDisplayer);
+	}
+
 	[Fact]
 	public void APickedChaptersPagesAreDownloadedTurnedRoundBothWaysAndTheGuideReopensWhereItWasSaved()
 	{
 		StartGameWithGuide();
-		Assert.True(guide.chapterSelector.activeSelf);
-		Assert.False(guide.pageDisplayer.activeSelf);
-
-		TapOn(GameObject.Find("StrategyGuide/chapterSelector/Chapter_1"));
-		Assert.True(Until(() => Shown() == 11));
+		Showing(guide.chapterSelector);
+
+		Pick("Chapter_1", 11);
 		Assert.Equal(new[] { "Chapter_1/page01.jpg" }, Downloaded());
-		Assert.False(guide.chapterSelector.activeSelf);
-		Assert.True(guide.pageDisplayer.activeSelf);
 
 		Turn("next", 12);
 		Turn("next", 13);
@@ -179,12 +193,10 @@
 		Turn("prev", 12);
 
 		TapOn(guide.keyButton);
-		Assert.True(guide.strategyGuideKey.activeSelf);
-		Assert.False(guide.pageDisplayer.activeSelf);
+		Showing(guide.strategyGuideKey);
 		TapOn(guide.chapterButton);
-		Assert.True(guide.chapterSelector.activeSelf);
-		TapOn(GameObject.Find("StrategyGuide/chapterSelector/Chapter_1"));
-		Assert.True(Until(() => Shown() == 11));
+		Showing(guide.chapterSelector);
+		Pick("Chapter_1", 11);
 
 		// The page on show is saved, not the neighbour fetched ahead of it.
 		Turn("next", 12);
@@ -196,16 +208,66 @@
 
 		OpenGuide();
 		Assert.True(Until(() => Shown() == 12));
-		Assert.True(guide.pageDisplayer.activeSelf);
-		Assert.False(guide.chapterSelector.activeSelf);
+		Showing(guide.pageDisplayer);
+	}
+
+	[Fact]
+	public void AnotherChapterPickedStartsAtItsFirstPageTurnsRoundWithinItselfAndIsWhereTheGuideReopens()
+	{
+		StartGameWithGuide();
+		Pick("Chapter_1", 11);
+		Turn("next", 12);
+
+		TapOn(guide.chapterButton);
+		Showing(guide.chapterSelector);
+		Pick("Chapter_2", 21);
+		Assert.Equal("Chapter_2/page01.jpg", Downloaded().Last());
+
+		// Turned round within chapter 2, never back into chapter 1.
+		Turn("prev", 23);
+		Turn("next", 21);
+		Turn("prev", 23);
+		SceneState saved = Saved("StrategyGuide");
+		Assert.Equal("Chapter_2", saved.getValue("lastChapterViewed"));
+		Assert.Equal("3", saved.getValue("lastPageViewed"));
+		Travel(() => TapOn(guide.closeButton));
+		Assert.Equal(Scene.MainMenu, SceneManager.Instance.currentScene);
+
+		OpenGuide();
+		Assert.True(Until(() => Shown() == 23));
+		Showing(guide.pageDisplayer);
+		Turn("next", 21);
+	}
+
+	[Fact]
+	public void TheKeyIsReachedFromThePickerAndFromAPageAndTheGuideClosesFromIt()
+	{
+		StartGameWithGuide();
+		Showing(guide.chapterSelector);
+
+		TapOn(guide.keyButton);
+		Showing(guide.strategyGuideKey);
+		TapOn(guide.chapterButton);
+		Showing(guide.chapterSelector);
+
+		Pick("Chapter_2", 21);
+		TapOn(guide.keyButton);
+		Showing(guide.strategyGuideKey);
+		TapOn(guide.chapterButton);
+		Showing(guide.chapterSelector);
+		Pick("Chapter_1", 11);
+
+		TapOn(guide.keyButton);
+		Showing(guide.strategyGuideKey);
+		Travel(() => TapOn(guide.closeButton));
+		Assert.Equal(Scene.MainMenu, SceneManager.Instance.currentScene);
 	}
 
 	[Fact]
 	public void APageIsReadFromTheDocumentsCacheThenTheShippedCacheAndOnlyThenDownloaded()
 	{
 		StartGameWithGuide();
-		TapOn(GameObject.Find("StrategyGuide/chapterSelector/Chapter_1"));
-		Assert.True(Until(() => Shown() == 11));
+		Pick("Chapter_1", 11);
 		// A cached page's file is its URL without separators, as a .png.
 		string url = server.Requests.Single();
 		Func<string, string> cacheName = page => url.Replace("page01", page).Replace("/", "").Replace(":", "").Replace(".", "").Replace("_", "") + ".png";
@@ -220,21 +282,23 @@
 		Assert.DoesNotContain("Chapter_1/page03.jpg", Downloaded());
 	}
 
+	// Chapter 2's second page is missing on the server; its third is there but not yet fetched.
 	[Theory]
-	[InlineData(NetworkReachability.NotReachable, "A working internet connection is needed to view the Strategy Guide.")]
-	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "404 Not Found")]
-	public void APageThatCannotBeHadLeavesThePageBlankAndLogsWhy(NetworkReachability reachability, string error)
-	{
-		StartGameWithGuide();
-		TapOn(GameObject.Find("StrategyGuide/chapterSelector/Chapter_2"));
-		Assert.True(Until(() => Shown() == 21));
+	[InlineData(NetworkReachability.NotReachable, "next", "A working internet connection is needed to view the Strategy Guide.")]
+	[InlineData(NetworkReachability.NotReachable, "prev", "A working internet connection is needed to view the Strategy Guide.")]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, "next", "404 Not Found")]
+	public void APageThatCannotBeHadLeavesThePageBlankAndLogsWhy(NetworkReachability reachability, string button, string error)
+	{
+		StartGameWithGuide();
+		Pick("Chapter_2", 21);
 		Application.internetReachability = reachability;
 
-		TapOn(guide.nextButton);
+		TapOn(GameObject.Find("StrategyGuide/pageDisplayer/" + button));
 		Assert.True(Until(() => Engine.Log.Contains("Error: " + error)));
 		Engine.Run(2f);
 
 		Assert.Equal(21, Shown());
+		Showing(guide.pageDisplayer);
 		Assert.Equal(0f, guide.loadingFromNetworkBook.renderer.material.color.a);
 	}
 }
